Opening a patient in the imaging program reports that its library cannot be found whenever the application's current directory is not the folder holding the library, even if the library sits beside the application and would load. Open should work wherever the library is loadable, and show the existing "unable to locate" message only when it cannot be loaded, including when something it depends on is missing.

Open decides whether the native library is present with File.Exists on the bare name VQDDE32.DLL. A relative name like that resolves against the current directory and nothing else, as the comment above the check admits. The import behind VISI_INITI is resolved differently: by default the runtime tries the directory of the calling assembly and then the system's own search order. So the guard and the call it protects ask two different questions, and the guard is the narrower one. The current directory is also process-wide state that a shortcut or a file dialog can change, so the same installation can work in one session and fail in the next.

Suppose the application and the library are both in C:\App and the current directory is D:\Exports. Today File.Exists looks for D:\Exports\VQDDE32.DLL, gets false, shows bridge_visiquick_unable_to_locate_dll and returns, so VISI_INITI never runs. With the new lines VISI_INITI is called straight away, the library loads from C:\App, and a result of 0 passes the negative test so Open carries on. If the library is in none of the searched places, today's check shows the locate message; afterwards the call throws DllNotFoundException, the catch shows the same message and Open returns as before.

I could instead build a full path from the assembly's folder and test that. It would cure the commonest case, but it would still be a second guess at the loader's rules and would now reject a library found through the current directory, which works today. Letting the call answer for itself removes the mismatch entirely. Only the initialisation needs the try: it is the first native call, and once it has returned the library is loaded for the new-patient command that follows. I keep the catch to that one exception type and leave the negative-result branch with its own message.

Two edges shift slightly. A library that is present but lacks one of its own dependencies also raises DllNotFoundException; today that escapes from Open when the file is in the current directory, and now it becomes the locate message. A library built for the wrong processor architecture raises BadImageFormatException, which I leave uncaught. That already escapes when the file is in the current directory, but it will now also surface when such a file lies beside the application, where the old check hid it behind the locate message. With File.Exists gone, the System.IO import has no remaining purpose, and the header comment has to stop claiming an existence check.

The existing test copies a library next to the bridge's assembly and calls Open, which probably passes today only because the test's current directory is that same folder. A sharper test would set the current directory to an empty temporary folder first, call Open, and confirm that the library receives the initialisation, restoring the directory afterwards. The missing-library case shows a modal message box, so it is better checked by hand.

@@ -1,13 +1,12 @@
 /*
  * Hands the current patient to an external imaging program through its native library instead of
- * starting a process. Open checks that the library exists, initialises it with this process's main
- * window handle and then sends a new-patient command. Configure stores nothing and only shows a
- * message. VisiQuickDLL holds the native declarations, and Open uses only VISI_INITI and
- * VISI_COMMAND from them.
+ * starting a process. Open initialises the library with this process's main window handle, tells the
+ * user when the library cannot be loaded, and then sends a new-patient command. Configure stores
+ * nothing and only shows a message. VisiQuickDLL holds the native declarations, and Open uses only
+ * VISI_INITI and VISI_COMMAND from them.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalritor.Data.Dental;
@@ -40,17 +39,21 @@
 
     public void Open( BridgeSettings settings, Data.Dental.Patient patient ) {
 
-      // The check comes first because calling an import whose library cannot be loaded throws
-      // DllNotFoundException instead of returning an error code. The relative name resolves
-      // against the current directory.
-      if (!File.Exists("VQDDE32.DLL")) {
+      // The first native call decides whether the library is available, because the loader searches
+      // more places than the current directory. A library that cannot be loaded throws
+      // DllNotFoundException instead of returning an error code. No ini path and no message
+      // callback are passed.
+      int initialised;
+      try {
+        initialised = VisiQuickDLL.VISI_INITI(null, null, Process.GetCurrentProcess().MainWindowHandle);
+      }
+      catch (DllNotFoundException) {
         MessageBox.Show(Strings.bridge_visiquick_unable_to_locate_dll, Strings.bridge_visiquick, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
 
-      // A negative result means initialisation failed. No ini path and no message callback are
-      // passed.
-      if (VisiQuickDLL.VISI_INITI(null, null, Process.GetCurrentProcess().MainWindowHandle) < 0) {
+      // A negative result means initialisation failed.
+      if (initialised < 0) {
         MessageBox.Show(Strings.bridge_visiquick_unable_to_start, Strings.bridge_visiquick, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
